Loading warranty tickets is brittle. The row mapper casts every column directly, so one NULL anywhere in a row (an unset end date, a blank note, no second technician) makes the whole list fail with an InvalidCastException. A status stored as smallint or an amount stored as float fails the same way. Neither error says which column caused it.

The ticket lists and single-ticket lookups should load such rows. A NULL should read as the type's empty value, and compatible numeric types should be accepted. Values that truly cannot be converted, and missing columns, should still fail, with a message that names the column. Procedures that return no result set must still give empty lists.

Today `Populate` turns the current reader row into a `tbbaohanh` by unboxing every column with a direct cast: `(string) myReader["RefNo"]`, `(DateTime) myReader["E_date"]`, `(int) myReader["Ref_Status"]`, `(decimal) myReader["tongtien"]` and so on. The comments above those lines already say what goes wrong. A NULL arrives as `DBNull.Value`, and casting that to string, DateTime, bool, int or decimal throws InvalidCastException. A smallint or tinyint status boxes as Int16 or Byte, which does not unbox to int. A float amount boxes as double, which does not unbox to decimal.

Because `GetList`, `GetList2` and `GetListPaged` all call this one mapper in a loop, a single bad row takes the whole list down. For a warranty ticket, columns like `E_date`, `nhanvien2` and `Notes` are probably empty for many open tickets, so this is not a rare corner.

The exception is also unhelpful. It says a cast was invalid but gives no column name, so whoever reads it has to guess which of the 22 columns was the culprit.

I want `Populate` to read every column through small typed readers. Each reader maps NULL to the type's empty value: string.Empty for strings, DateTime.MinValue for dates, false for flags, 0 for `Ref_Status` and 0m for `tongtien`. Other values go through `Convert` with the invariant culture instead of a raw unbox. I choose string.Empty rather than null for strings on purpose. Until now no caller could ever receive a null string from this mapper, because such a row threw instead. Keeping the strings non-null means no caller that calls a method on `CustomerName` or `Notes` can start failing.

Each reader first checks for the exact expected type (string, DateTime, bool, int, decimal) and returns it unchanged, so well-typed rows behave exactly as before. Only other representations are converted. When a conversion still fails, the reader wraps the FormatException, OverflowException or InvalidCastException in a new InvalidCastException that names the column, the type found and the target type, with the original as inner exception. The type stays InvalidCastException, which is what callers could see before, so any handler written against the old behaviour still catches it.

I also want the column lookup resolved once per result set instead of by name on every row. A private `ColumnOrdinals` class holds one ordinal per column. `GetOrdinals` builds it by walking `FieldCount` and `GetName` into a dictionary that ignores case. A private `Populate(IDataRecord, ColumnOrdinals)` overload does the actual mapping. The public `Populate(IDataReader)` keeps its signature and simply resolves the ordinals for that one row and delegates, so `GetByRefNo` and any outside caller of `Populate` work unchanged. The list methods keep one `ColumnOrdinals` across the loop.

Matching names without regard to case means a procedure that spells a column `refno` still maps. A result set with two columns of the same name maps the first, because the dictionary keeps only the first ordinal it sees.

A missing column stays an error. Silently defaulting a column that the procedure never returned would hide a real mismatch between a procedure and this mapper, and the existing comment insists that names must match across all three feeding procedures. I keep the exception type at IndexOutOfRangeException, which is what the reader's name indexer probably raised for an unknown column, and give it a message naming the absent column.

One alternative is to keep the per-row name lookups and just test each value for `DBNull` before casting. That fixes NULLs but not the smallint or float cases, and it leaves the error messages anonymous. Another is to use `GetInt32`, `GetDecimal` and the other typed getters by ordinal. Those throw on a type mismatch just like the casts do, so they would not help either.

There is an edge case in the list loops. If I resolved ordinals eagerly before the first `Read()`, a procedure that returns no result set at all would have a `FieldCount` of 0. `RequireOrdinal` would then throw for `RefNo`, even though today such a call quietly returns an empty list. So the ordinals are resolved lazily, inside the loop, on the first row that actually exists. An empty reader never touches `GetOrdinals` and still gives an empty `List<tbbaohanh>`. The same pattern goes into `GetList`, `GetList2` and `GetListPaged`, so all three share it.

Here is a row from `sproc_tbbaohanh_Get` whose `Ref_Status` column is smallint 2, whose `tongtien` is a float 150000.5 and whose `E_date` is NULL. Today `Populate` throws InvalidCastException at `Ref_Status` and the list call fails. With the new readers that row yields `Ref_Status` 2, `tongtien` 150000.5m and `E_date` DateTime.MinValue, and the rest of the list loads.

A second example is a row where `Ref_Status` holds the string "abc". Today that throws an anonymous InvalidCastException. Afterwards it throws InvalidCastException with the message "Column 'Ref_Status' holds a String value that cannot be read as Int32.", with the FormatException from `Convert.ToInt32` as its inner exception.

There is one consequence worth noting, though it is outside this task. An object loaded from a row with a NULL date now carries DateTime.MinValue, and `Update` sends every column back. Whether `Data.CreateParameter` and the update procedure accept that value, or whether the value needs mapping back to NULL, still has to be checked. Previously such a row could not be loaded at all, so no existing flow depends on it. `Add`, `Update`, `Delete` and all the DataSet methods do not go through `Populate` and keep their behaviour. `KhachHangId` is written by `Add` and `Update` but was never read by the mapper, and that stays as it is.

The mapping needs `CultureInfo`, so `System.Globalization` becomes an import. The comments inside `Populate` that describe the cast failures no longer hold and are replaced by a description of the new behaviour.

Tests should pin down several things against a fake `IDataReader` or a `DataTable.CreateDataReader()`. A row with NULL in every nullable column maps to the empty values listed above. Int16 and Byte statuses and a double amount convert. An unconvertible value throws InvalidCastException naming the column. A missing `Notes` column throws IndexOutOfRangeException naming `Notes`. An empty reader with zero fields gives an empty list. A well-typed row produces exactly the same object as before.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using BusinessObjects;
 
 namespace DataAccess
@@ -19,40 +20,134 @@
 		/// </summary>
 		public BusinessObjects.tbbaohanh Populate(IDataReader myReader)
 		{
-			// Every column is read with a direct cast, so a NULL in any of these columns throws
-			// InvalidCastException for the whole row, and a missing column throws before the
-			// object is returned.
+			// A single row has nothing to share the column lookup with, so the ordinals are
+			// resolved here and used for this row only.
+			return Populate(myReader, GetOrdinals(myReader));
+		}
+
+		/// <summary>
+		/// Create an Object from the current row, reading each column through
+		/// ordinals that were resolved once for the whole result set.
+		/// </summary>
+		private BusinessObjects.tbbaohanh Populate(IDataRecord myReader, ColumnOrdinals ordinals)
+		{
+			// A NULL in any column gives the type's empty value (empty string, DateTime.MinValue,
+			// zero or false) instead of failing the whole row, and numeric columns are converted
+			// rather than unboxed, so a smallint status or a float amount still reads. A value
+			// that cannot be converted throws InvalidCastException naming the column.
 			tbbaohanh myObject = new tbbaohanh();
 			
 			// Column names must match the names returned by whichever procedure feeds this reader,
-			// because GetList, GetList2 and GetListPaged all share this mapping.
-			myObject.RefNo = (string) myReader["RefNo"];
-			myObject.C_date = (DateTime) myReader["C_date"];
-			myObject.R_date = (DateTime) myReader["R_date"];
-			myObject.CustomerID = (string) myReader["CustomerID"];
-			myObject.CustomerName = (string) myReader["CustomerName"];
-			myObject.CustomerTel = (string) myReader["CustomerTel"];
-			myObject.CustomerEmail = (string) myReader["CustomerEmail"];
-			myObject.CustomerAdd = (string) myReader["CustomerAdd"];
-			myObject.Service_type = (bool) myReader["Service_type"];
-			myObject.Ref_type = (string) myReader["Ref_type"];
-			// Ref_Status must arrive as a 32-bit int; a smallint or tinyint column fails the
-			// unboxing cast even though the value would fit.
-			myObject.Ref_Status = (int) myReader["Ref_Status"];
-			myObject.Error_Description = (string) myReader["Error_Description"];
-			// The cast needs a SQL decimal or money column; a float column would box as double and
-			// fail here.
-			myObject.tongtien = (decimal) myReader["tongtien"];
-			myObject.Payment = (bool) myReader["Payment"];
-			myObject.chinhanh = (string) myReader["chinhanh"];
-			myObject.nhanvien1 = (string) myReader["nhanvien1"];
-			myObject.nhanvien2 = (string) myReader["nhanvien2"];
-			myObject.khohang = (string) myReader["khohang"];
-			myObject.E_date = (DateTime) myReader["E_date"];
-			myObject.look = (bool) myReader["look"];
-			myObject.huy = (bool) myReader["huy"];
-			myObject.Notes = (string) myReader["Notes"];
+			// because GetList, GetList2 and GetListPaged all share this mapping; a missing column
+			// throws IndexOutOfRangeException naming it when the ordinals are resolved.
+			myObject.RefNo = ReadString(myReader, ordinals.RefNo);
+			myObject.C_date = ReadDateTime(myReader, ordinals.C_date);
+			myObject.R_date = ReadDateTime(myReader, ordinals.R_date);
+			myObject.CustomerID = ReadString(myReader, ordinals.CustomerID);
+			myObject.CustomerName = ReadString(myReader, ordinals.CustomerName);
+			myObject.CustomerTel = ReadString(myReader, ordinals.CustomerTel);
+			myObject.CustomerEmail = ReadString(myReader, ordinals.CustomerEmail);
+			myObject.CustomerAdd = ReadString(myReader, ordinals.CustomerAdd);
+			myObject.Service_type = ReadBoolean(myReader, ordinals.Service_type);
+			myObject.Ref_type = ReadString(myReader, ordinals.Ref_type);
+			myObject.Ref_Status = ReadInt32(myReader, ordinals.Ref_Status);
+			myObject.Error_Description = ReadString(myReader, ordinals.Error_Description);
+			myObject.tongtien = ReadDecimal(myReader, ordinals.tongtien);
+			myObject.Payment = ReadBoolean(myReader, ordinals.Payment);
+			myObject.chinhanh = ReadString(myReader, ordinals.chinhanh);
+			myObject.nhanvien1 = ReadString(myReader, ordinals.nhanvien1);
+			myObject.nhanvien2 = ReadString(myReader, ordinals.nhanvien2);
+			myObject.khohang = ReadString(myReader, ordinals.khohang);
+			myObject.E_date = ReadDateTime(myReader, ordinals.E_date);
+			myObject.look = ReadBoolean(myReader, ordinals.look);
+			myObject.huy = ReadBoolean(myReader, ordinals.huy);
+			myObject.Notes = ReadString(myReader, ordinals.Notes);
 			return myObject;
+		}
+
+		/// <summary>
+		/// Column positions for one result set, resolved once per reader so that every row
+		/// is read by ordinal instead of by a name lookup.
+		/// </summary>
+		private sealed class ColumnOrdinals
+		{
+			public int RefNo;
+			public int C_date;
+			public int R_date;
+			public int CustomerID;
+			public int CustomerName;
+			public int CustomerTel;
+			public int CustomerEmail;
+			public int CustomerAdd;
+			public int Service_type;
+			public int Ref_type;
+			public int Ref_Status;
+			public int Error_Description;
+			public int tongtien;
+			public int Payment;
+			public int chinhanh;
+			public int nhanvien1;
+			public int nhanvien2;
+			public int khohang;
+			public int E_date;
+			public int look;
+			public int huy;
+			public int Notes;
+		}
+
+		/// <summary>
+		/// Resolve the position of every column that Populate reads.
+		/// </summary>
+		private static ColumnOrdinals GetOrdinals(IDataRecord record)
+		{
+			// Names are matched without regard to case, and the first of two equally named
+			// columns wins.
+			Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < record.FieldCount; i++)
+			{
+				string name = record.GetName(i);
+				if (!names.ContainsKey(name))
+				{
+					names.Add(name, i);
+				}
+			}
+
+			ColumnOrdinals ordinals = new ColumnOrdinals();
+			ordinals.RefNo = RequireOrdinal(names, "RefNo");
+			ordinals.C_date = RequireOrdinal(names, "C_date");
+			ordinals.R_date = RequireOrdinal(names, "R_date");
+			ordinals.CustomerID = RequireOrdinal(names, "CustomerID");
+			ordinals.CustomerName = RequireOrdinal(names, "CustomerName");
+			ordinals.CustomerTel = RequireOrdinal(names, "CustomerTel");
+			ordinals.CustomerEmail = RequireOrdinal(names, "CustomerEmail");
+			ordinals.CustomerAdd = RequireOrdinal(names, "CustomerAdd");
+			ordinals.Service_type = RequireOrdinal(names, "Service_type");
+			ordinals.Ref_type = RequireOrdinal(names, "Ref_type");
+			ordinals.Ref_Status = RequireOrdinal(names, "Ref_Status");
+			ordinals.Error_Description = RequireOrdinal(names, "Error_Description");
+			ordinals.tongtien = RequireOrdinal(names, "tongtien");
+			ordinals.Payment = RequireOrdinal(names, "Payment");
+			ordinals.chinhanh = RequireOrdinal(names, "chinhanh");
+			ordinals.nhanvien1 = RequireOrdinal(names, "nhanvien1");
+			ordinals.nhanvien2 = RequireOrdinal(names, "nhanvien2");
+			ordinals.khohang = RequireOrdinal(names, "khohang");
+			ordinals.E_date = RequireOrdinal(names, "E_date");
+			ordinals.look = RequireOrdinal(names, "look");
+			ordinals.huy = RequireOrdinal(names, "huy");
+			ordinals.Notes = RequireOrdinal(names, "Notes");
+			return ordinals;
+		}
+
+		private static int RequireOrdinal(Dictionary<string, int> names, string column)
+		{
+			int ordinal;
+			if (names.TryGetValue(column, out ordinal))
+			{
+				return ordinal;
+			}
+			// A missing column is still an error; the message names the column.
+			throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+				"The result set has no '{0}' column, which tbbaohanh needs.", column));
 		}
 		
 		/// <summary>
@@ -95,9 +190,16 @@
 			{
 				List<BusinessObjects.tbbaohanh> myCol = new List<BusinessObjects.tbbaohanh>();
 
+				// Ordinals are resolved on the first row, so a procedure that returns no
+				// result set still gives an empty list.
+				ColumnOrdinals ordinals = null;
 				while (myReader.Read())
 				{
-					myCol.Add(Populate(myReader));
+					if (ordinals == null)
+					{
+						ordinals = GetOrdinals(myReader);
+					}
+					myCol.Add(Populate(myReader, ordinals));
 				}
 				
 				return myCol;
@@ -114,9 +216,14 @@
 			{
 				List<BusinessObjects.tbbaohanh> myCol = new List<BusinessObjects.tbbaohanh>();
 
+				ColumnOrdinals ordinals = null;
 				while (myReader.Read())
 				{
-					myCol.Add(Populate(myReader));
+					if (ordinals == null)
+					{
+						ordinals = GetOrdinals(myReader);
+					}
+					myCol.Add(Populate(myReader, ordinals));
 				}
 				
 				return myCol;
@@ -235,9 +342,14 @@
 			{
 				List<BusinessObjects.tbbaohanh> myCol = new List<BusinessObjects.tbbaohanh>();
 			
+				ColumnOrdinals ordinals = null;
 				while (myReader.Read())
 				{
-					myCol.Add(Populate(myReader));
+					if (ordinals == null)
+					{
+						ordinals = GetOrdinals(myReader);
+					}
+					myCol.Add(Populate(myReader, ordinals));
 				}
 			
 				return myCol;
@@ -381,6 +493,159 @@
 				CommandType.StoredProcedure, "sproc_tbbaohanh_Delete",
 						Data.CreateParameter("RefNo", refno));
 		}
+
+		/// <summary>
+		/// Read a column as text; NULL gives an empty string and other types are
+		/// formatted with the invariant culture.
+		/// </summary>
+		private static string ReadString(IDataRecord record, int ordinal)
+		{
+			object value = record.GetValue(ordinal);
+			if (value == null || value == DBNull.Value)
+			{
+				return string.Empty;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Read a column as a date; NULL gives DateTime.MinValue.
+		/// </summary>
+		private static DateTime ReadDateTime(IDataRecord record, int ordinal)
+		{
+			object value = record.GetValue(ordinal);
+			if (value == null || value == DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+			if (value is DateTime)
+			{
+				return (DateTime) value;
+			}
+			try
+			{
+				return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw ConversionError(record, ordinal, value, "DateTime", ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw ConversionError(record, ordinal, value, "DateTime", ex);
+			}
+		}
+
+		/// <summary>
+		/// Read a column as a flag; NULL gives false and numeric columns are true when non-zero.
+		/// </summary>
+		private static bool ReadBoolean(IDataRecord record, int ordinal)
+		{
+			object value = record.GetValue(ordinal);
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			if (value is bool)
+			{
+				return (bool) value;
+			}
+			try
+			{
+				return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw ConversionError(record, ordinal, value, "Boolean", ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw ConversionError(record, ordinal, value, "Boolean", ex);
+			}
+		}
+
+		/// <summary>
+		/// Read a column as a 32-bit integer; NULL gives 0 and narrower or wider numeric
+		/// columns are converted.
+		/// </summary>
+		private static int ReadInt32(IDataRecord record, int ordinal)
+		{
+			object value = record.GetValue(ordinal);
+			if (value == null || value == DBNull.Value)
+			{
+				return 0;
+			}
+			if (value is int)
+			{
+				return (int) value;
+			}
+			try
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw ConversionError(record, ordinal, value, "Int32", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw ConversionError(record, ordinal, value, "Int32", ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw ConversionError(record, ordinal, value, "Int32", ex);
+			}
+		}
+
+		/// <summary>
+		/// Read a column as a decimal amount; NULL gives 0 and float or integer columns
+		/// are converted.
+		/// </summary>
+		private static decimal ReadDecimal(IDataRecord record, int ordinal)
+		{
+			object value = record.GetValue(ordinal);
+			if (value == null || value == DBNull.Value)
+			{
+				return 0m;
+			}
+			if (value is decimal)
+			{
+				return (decimal) value;
+			}
+			try
+			{
+				return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw ConversionError(record, ordinal, value, "Decimal", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw ConversionError(record, ordinal, value, "Decimal", ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw ConversionError(record, ordinal, value, "Decimal", ex);
+			}
+		}
+
+		/// <summary>
+		/// Build the exception raised when a column value cannot be converted, naming the
+		/// column, the type found and the type wanted.
+		/// </summary>
+		private static InvalidCastException ConversionError(IDataRecord record, int ordinal,
+			object value, string target, Exception inner)
+		{
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"Column '{0}' holds a {1} value that cannot be read as {2}.",
+				record.GetName(ordinal), value.GetType().Name, target), inner);
+		}
 		
 	}
 }
